The example program cannot tell a finished wait from one that ran out of time. When the hacker never reaches its terminal, or a tracker never grabs anyone, the 60-second limit simply passes. The program then prints the next lines as if all went well and exits with code 0. That makes it useless as a quick check that the scripts still behave.

A wait that was expected to finish but ran out of time in the round should say so, and say which wait it was. The program should then end with a non-zero exit code. Waits whose length is the point should stay silent.

Play steps frames while three things hold: the active scene is still the round, n × frame is within seconds plus 1e-4, and done() is false. It returns nothing. So a caller cannot tell which of the three stopped it.

Most calls rely on done becoming true, such as the walk to the terminal, the hacking waits and the grabs. If the scripts regress, these silently burn 3000 frames and the program carries on. It prints positions and counters as though the step had happened. The process exit code stays 0 either way.

I need a way to separate waits where running out of time is a failure from waits where it is the intent. The code already draws that line. The two deliberate timed runs, Play(() => false, hacking, 0.5f, 1) and Play(() => false, null, 1, 0.06f), pass seconds explicitly. Every wait that expects to finish leaves seconds at its default. So I turn seconds into a nullable float. Null means "finish within 60 s or it is a failure", and a given value means "run this long". No call site has to change. The int 1 and the float 0.06f both convert to float? implicitly.

Labelling every Play call with a description would touch many call sites just to name them. Instead I add a trailing [CallerLineNumber] int line parameter. C# allows attributes on local function parameters, and this needs System.Runtime.CompilerServices imported. The report can then name the line that called the wait. A new list, gaveUp, near the other top-level state collects those lines. At the very end, if the list is not empty, the program prints a summary and sets Environment.ExitCode to 1. With top-level statements and no return value, that becomes the process exit code. When nothing times out, the output is exactly what it is today.

Detecting the timeout needs care, because done has side effects: Steer sets axes and Grabs sets the Grab button. I must not call done() again after the loop. The loop's condition short-circuits left to right, which settles it. If the loop ends with the scene still the round and n × frame still within the limit, done() must have returned true. If n × frame exceeds the limit, done() was not evaluated for that n, and it was false on the previous check, since a frame was stepped. So I hoist n out of the for. A timeout is then exactly "seconds is null, the scene is still the round, and n × frame > limit + 1e-4".

Example: suppose the hacker gets stuck on the way to the terminal. Today that Play runs n = 1 to 3000 and stops at n = 3001, because 60.02 > 60.0001. It prints the "reaches the terminal" line anyway, and the run exits 0. With the change, the same 3000 frames run. Then a line "  gave up after 60 s: the wait called at line N never finished" appears, the summary names N, and the exit code is 1. For Play(() => false, null, 1, 0.06f), three frames run as before. seconds is 0.06, not null, so nothing is noted.

There are edge cases. The final Play(() => Grabs(first, hacker, false)) is never done by design; it relies on the round ending. When the scene changes, Scene() == round is false and nothing is recorded. If 60 s pass with the hacker still alive, it counts as a failure, which is right. A round that ends early makes later waits step nothing. That is not a timeout and stays unreported here; it stays out of scope. The condition that is already true before the first frame leaves n at 1, so no false report.

The comment inside Play that speaks of "seconds = 60" becomes false and needs rewording. So does the header, which should mention the exit code. To test, one could force a wait to fail, for instance steering toward an unreachable point. The check is that exactly one gave-up line names that call's line and the exit code is 1. A normal run should print identical output and exit 0.

@@ -1,9 +1,11 @@
 // The start: does the engine's part through the stand-in in stubs/. Scenes builds what each scene
 // holds; this program presses the players' buttons as they would, steps the frames and prints what
 // the scripts did, read from their own state. Usage: dotnet run --project example -- [2|3|4]
+// The exit code is 1 if any wait that should have finished ran out of time in the round.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,9 @@
 Action watch = null;
 // Null until the round loads, so Play steps nothing and watch is not called before then.
 string round = null;
+// The lines of the waits that ran out of time in the round without finishing; any makes the exit
+// code 1.
+var gaveUp = new List<int>();
 
 Engine.sceneBuilder = Scenes.Build;
 Engine.Open("MainMenu");
@@ -156,6 +161,11 @@
 menu.QuitApp();
 Step();
 Say($"Quit: the program ends ({Engine.hasQuit})");
+if (gaveUp.Count > 0)
+{
+    Say($"{gaveUp.Count} wait(s) gave up, called at lines {string.Join(", ", gaveUp)}");
+    Environment.ExitCode = 1;
+}
 
 void Step()
 {
@@ -189,16 +199,27 @@
 
 bool All(IEnumerable<bool> each) => each.ToList().All(x => x);
 
-// Steps frames until done, the round ends or the time is up, saying report every so often.
-void Play(Func<bool> done, Action report = null, float every = 1, float seconds = 60)
+// Steps frames until done, the round ends or the time is up, saying report every so often. A wait
+// given no seconds is expected to finish within 60 s, so running out of them is noted as a failure
+// with the line that called it; a wait given seconds is meant to run them out.
+void Play(Func<bool> done, Action report = null, float every = 1, float? seconds = null, [CallerLineNumber] int line = 0)
 {
     // done is checked before each frame, so a condition that is already true steps no frames. With
-    // every = 1 a report comes each 50 frames. With seconds = 60 up to 3000 frames run, and the
-    // 1e-4 absorbs float error in n × frame.
-    for (int n = 1; Scene() == round && n * frame <= seconds + 1e-4f && !done(); n++)
+    // every = 1 a report comes each 50 frames. Without seconds up to 3000 frames run, and the 1e-4
+    // absorbs float error in n × frame.
+    float limit = seconds ?? 60;
+    int n = 1;
+    for (; Scene() == round && n * frame <= limit + 1e-4f && !done(); n++)
     {
         Step();
         if (n % Math.Round(every / frame) == 0) report?.Invoke();
+    }
+    // The loop's checks run left to right, so still in the round with the time up means done was
+    // false at the last check; done is not called again, since it steers.
+    if (seconds == null && Scene() == round && n * frame > limit + 1e-4f)
+    {
+        gaveUp.Add(line);
+        Say($"  gave up after {limit} s: the wait called at line {line} never finished");
     }
 }
 
